During a snapshot conversion, users only get a percentage and a running count. They cannot see which snapshot is being converted or how many the run contains, so a slow or stuck file cannot be identified. The converter should offer both as bindable values: the current snapshot's name without its extension, and the size of the run. The name must be empty when nothing is being converted, however the run ended. "File 2 of 5" must also hold when the same converter is used again, so the count and percentage have to start from zero for every run.

The service converts a list of snapshot files one by one and tells the outside world how far it is. What it offers today is a percentage, an event for that percentage and `CurrentCount`. A view can therefore show that something is happening, but not what. The file name exists only as the loop variable, and the size of the list is used only inside the percentage calculation. If one snapshot takes much longer than the rest, the user has nothing that points to it.

Both missing values are already at hand in the conversion, so this is a matter of exposing them. I add `TotalCount` and `CurrentSnapshotName` as properties that compare, store and then call `RaisePropertyChanged`, so a view can bind to them like any other property of a `ViewModelBase`. Their setters are private, because only the conversion knows the right values and no caller has a reason to write them.

A total beside the count makes an existing weakness visible. `CurrentCount` is incremented for each file, and nothing at the start of `ConvertToCSV` puts it back. The view model creates one service and holds it in a get-only property, so a second conversion in the same session probably runs on the same instance. Take a first run of three files: the count goes 1, 2, 3 and the percentage 33, 66, 100. A second run of two files then continues with 4 and 5, which gives 200 and 250 percent. "File 4 of 2" would be plainly wrong, so the reset belongs to this feature.

With the new lines, the second run sets `CurrentCount` to 0, `TotalCount` to 2 and `ProgressInPercent` to 0 before the first file. The count then goes 1 and 2, and the percentage 50 and 100. The first run on a fresh service still gives 33, 66 and 100, since the formula itself is untouched. I reset the percentage explicitly as well, because a repeated run with a single file would otherwise go from 100 to 100 and never appear to start.

That reset is something the caller can notice: on a reused service the percentage drops to 0 at the start, and listeners to `ProgressInPercentChanged` probably get one extra notification for it. The view model's handler just copies the percentage over, so it ends up with a bar that goes back to empty, which is what a new run should look like. The signature of `ConvertToCSV`, including the optional token, stays as it is, so the existing call compiles and still receives its list of faulty files.

The name has to disappear when the run is over. Clearing it after the loop would cover only a normal finish; an exception from a broken snapshot would leave its name standing as if it were still being converted. A `finally` handles every way out. Wrapping the whole loop in it would mean indenting all of that code again for no gain, so I let `ConvertToCSV` do the setup and the clearing and move the loop into a private `ConvertSnapshots`. The inner call is awaited inside the `try`, which matters: returning the task without awaiting it would clear the name while the work is still going on. An exception still reaches the caller through the awaited task.

Inside the loop, order matters too. I set the name first, then the count, then the percentage. Someone who handles the percentage event and reads the name at that moment then sees the snapshot that is about to be converted, not the previous one. The name is also more dependable than the percentage as a sign of movement: with several hundred files the truncated percentage stays the same for some steps in a row, while the name changes with each differently named file.

For the value itself I use the file name without its extension, because the target folder is already built from exactly that. For `C:\data\north.snap` the property shows `north`, and the folder path is combined from the same `snapshotName` variable, so label and folder cannot drift apart. The helper may still alter the folder path afterwards, so the label is the snapshot's name and not a promise about the final folder. Two files with the same name from different directories show the same label in turn; `CurrentCount` still tells them apart.

An empty list gives a total of 0, a count of 0 and a percentage of 0, and the name stays empty, because the loop body never runs and so nothing is divided. After a run I deliberately leave `TotalCount` and `CurrentCount` standing, so a view can keep showing "3 of 3", or, after a cancelled run, how far it got. Only the name describes work in progress, so only the name is cleared.

A test should run the same instance twice, with three files and then two, and pin the percentages of the second run to 0, 50 and 100 with a total of 2. It should record the name inside the percentage handler and expect the file just being started. It should also check that the name is empty after a normal finish, after a cancellation and after a conversion that throws. Finally, the view still needs to be bound to the new properties, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Converts snapshot files one after another into CSV folders under a target path and reports
- * progress through bindable properties and an event. Each file is opened through the snapshot
+ * progress through bindable properties and an event. The properties cover the position in the
+ * run, its size and the name of the snapshot being converted, and every run counts from zero.
+ * Each file is opened through the snapshot
  * manager and converted asynchronously, and its unzipped working folder is deleted afterwards. The
  * names of CSVs that failed are collected and returned.
  */
@@ -20,6 +22,8 @@
     {
         private int _progressInPercent;
         private int _currentCount;
+        private int _totalCount;
+        private string _currentSnapshotName = string.Empty;
         public event EventHandler ProgressInPercentChanged;
 
         public int ProgressInPercent
@@ -31,6 +35,30 @@
                 _progressInPercent = value;
                 RaisePropertyChanged();
                 ProgressInPercentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Number of snapshots in the current run. It keeps its value after the run has ended.
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (value == _totalCount) return;
+                _totalCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // File name without extension of the snapshot being converted, empty when none is.
+        public string CurrentSnapshotName
+        {
+            get => _currentSnapshotName;
+            private set
+            {
+                if (value == _currentSnapshotName) return;
+                _currentSnapshotName = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -47,17 +75,39 @@
 
         public async Task<List<string>> ConvertToCSV(List<string> snapshotFileNames, string targetPath, CancellationToken cancellationToken = default)
         {
+            // The service can be used for several runs, so each one starts counting from zero.
+            CurrentCount = 0;
+            TotalCount = snapshotFileNames.Count;
+            ProgressInPercent = 0;
+
+            try
+            {
+                return await ConvertSnapshots(snapshotFileNames, targetPath, cancellationToken);
+            }
+            finally
+            {
+                // Also reached after a cancellation or an exception, so no stale name remains.
+                CurrentSnapshotName = string.Empty;
+            }
+        }
+
+        private async Task<List<string>> ConvertSnapshots(List<string> snapshotFileNames, string targetPath, CancellationToken cancellationToken)
+        {
          
             var erroneosFiles = new List<string>();
             foreach (var snapshotFileName in snapshotFileNames)
             {
+                var snapshotName = Path.GetFileNameWithoutExtension(snapshotFileName);
+                // The name is set before the count and the percentage, so that whoever reacts to
+                // those already reads the snapshot that is about to be converted.
+                CurrentSnapshotName = snapshotName;
                 CurrentCount += 1;
                 // The percentage is updated as each file starts and truncated to an integer: with
                 // 3 files, the second gives 2/3*100 = 66.67, shown as 66. An empty list never
                 // enters the loop, so no division by zero occurs.
                 ProgressInPercent = (int)((double)CurrentCount / snapshotFileNames.Count * 100);
 
-                var snapshotTargetPath = Path.Combine(targetPath, Path.GetFileNameWithoutExtension(snapshotFileName));
+                var snapshotTargetPath = Path.Combine(targetPath, snapshotName);
                 // Each snapshot gets its own folder named after the file without its extension.
                 // The path is passed through the helper, and the helper's result is the folder
                 // that is actually used.
